The treasure bonus stage builds every saved treasure the moment it opens. The row is as long as the saved counts, so a player who has collected many treasures waits for all of those objects to be created at once, and most of them stand far off to the right, unseen, for the rest of the run.

Have no more than ten treasures standing at a time, and bring in the rest one by one as the player breaks through the row. The order, spacing, levels, saved counts and the end of the stage should stay as they are.

InitStage does three jobs in a row today. It resets the player at x = -4, removes whatever treasures are left in _treCtlList, and then assembles lvList, shuffles it and walks over it. That last loop calls CreateTreasure for every entry, so the number of live objects equals treasureCnt plus treasureAccCnt, with no upper limit in sight.

The cost grows with the saved counts. Take 40 standard and 10 ACC treasures: the loop makes 50 objects in a single call, at x = 5, 7, 9 and so on up to 103. The player starts at x = -4 and breaks the row from the left, so nearly all of these wait a long time before they matter. The work also lands in one frame, right where the stage is being opened.

What has to be settled early is only the plan: which type, level and IsUp flag comes at which place. That is cheap data, and the file already has a holder for it in TreasureCreateEntity, which exists so that shuffling can happen before objects are made. The natural step is to let those entities live longer than one method and turn them into objects when their turn comes.

So I split the work into a plan and a build. PlanTreasures fills a queue with shuffled entities, each carrying its own Position, and BuildTreasures takes entities from the front of that queue while fewer than STANDING_MAX treasures stand. InitStage then clears, plans and builds, and keeps its signature, so whatever calls it passes the same three counts as before.

I considered building by distance instead, checking the player's x each frame and creating whatever comes within range. That needs a range tied to the camera width, and it needs care when treasures are broken faster than the player walks, because the list could run empty while the plan still holds entries. Counting the standing treasures avoids both problems. The only event that opens a slot is a break, and that is already a single place in OnAttackPlayer.

Ten is a judgement about the screen. With an interval of 2, ten treasures reach from the front one to 18 units beyond it, so each newly built one lands 18 units right of the new front treasure. That should be well outside the view, but it has to be checked on the widest aspect ratio the game supports. If one pops into sight, the constant is the one thing to raise. I leave it as a constant rather than an inspector field, because a zero typed into a scene would leave the stage with nothing to walk to.

With the 50 treasures above, the new lines plan 50 entities with the same positions, 5 to 103, but build only ten, at x = 5 to 23, and leave 40 in the queue. The first break leaves nine standing, so BuildTreasures takes one entity and makes it at x = 25. After 40 breaks the queue is empty and the last ten stand at x = 85 to 103. From then on each call does nothing and the list simply shrinks.

A short row behaves as it does now. Three standard and one ACC treasure give four entities at x = 5, 7, 9 and 11. All four fit under the limit, so all four are built inside InitStage and the queue is empty before the first attack. The call with zero counts plans nothing and builds nothing, which still serves to clear the stage.

The place of the refill in OnAttackPlayer matters. The check on _treCtlList.Count decides between walking on and calling EndStage, so the list has to be topped up before that check. With a limit of ten the list would not in practice be empty while entities wait, but with a limit of one the wrong order would end the stage after a single treasure. I put the call ahead of the check so that an empty list really means that nothing is left in either place. It also comes after dm.Save, so the broken treasure is already recorded when the next one is made.

Clearing now has two parts. If a run is ever set up again while entities are still queued, removing only the standing treasures would let the old plan run into the new one. ClearTreasures therefore empties the queue along with the list, and InitStage calls it before planning.

The order of the list is what the attack logic leans on, since the walk target is always _treCtlList[0]. A queue hands entities out in the order they went in, and they go in from left to right, so CreateTreasure is called in the same sequence as before, only spread over time. The position is fixed when the plan is made, not when the object is, so a late treasure cannot drift to a different slot because some of its neighbours have gone.

The level is the other value that could shift under a delayed build. The plan reads dm.Quest.TreasureLevel once and stores it in each entity, so a treasure built late has the level it would have had at the start, even if the quest level changes during the stage. Reading it again inside BuildTreasures would be a quiet change of result, so I avoid that. The saved data is untouched: the counts still go down only when a treasure breaks, and the queue itself is never stored.

One thing differs in kind: most treasures of a long row are now created while the stage is on screen, where they used to be made during setup. If GameTreasureControl plays something when it appears, or if the popup's visibility is applied to children individually, a late treasure might look different from an early one. I expect neither to be a problem, but it should be looked at once in the running game with a row longer than ten.

A test should pin down the numbers at the limit. With ten treasures all stand and the queue is empty; with eleven, ten stand and the last appears at x = 25 after the first break. It should also confirm that a run of eleven reaches EndStage after exactly the eleventh break and not earlier, and that setting up a second stage midway through a long one leaves no entity of the first. Comparing the full sequence of positions and types against the shuffled plan would show that nothing is skipped or built twice.

@@ -1,10 +1,11 @@
 /*
  * Runs a bonus stage where the player walks right along a row of treasures and breaks them one at
  * a time, and saves how many are left after each one breaks. Start hooks the player's OnAttack
- * event and clears the stage. StartStage reads the saved counts, builds and lays out the
- * treasures, and sends the player walking to the first one. OnTouchDown triggers an attack, which
- * reaches OnAttackPlayer through that event. Each broken treasure lowers the saved counts and
- * saves them. When none are left, EndStage waits, fades out, hides the popup and raises OnClose.
+ * event and clears the stage. StartStage reads the saved counts, plans the whole row, builds the
+ * first few treasures, and sends the player walking to the first one. OnTouchDown triggers an
+ * attack, which reaches OnAttackPlayer through that event. Each broken treasure lowers the saved
+ * counts, saves them and makes room for the next planned treasure. When none are left, EndStage
+ * waits, fades out, hides the popup and raises OnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
 	[SerializeField] protected GamePlayerControl _playerCtl;
 	[SerializeField] protected GameBgControl _bgCtl;
 
+	// How many treasures stand on the stage at once. Ten of them reach 18 units past the front one,
+	// so that a new treasure is placed well ahead of the player.
+	private const int STANDING_MAX = 10;
+	// Local x of the first treasure, and the gap between neighbours.
+	private const float TREASURE_START_X = 5f;
+	private const float TREASURE_INTERVAL = 2f;
+
+	// Treasures standing on the stage, from left to right.
 	private List<GameTreasureControl> _treCtlList = new List<GameTreasureControl>();
+	// Treasures of this run that are not built yet, from left to right.
+	private Queue<TreasureCreateEntity> _planQueue = new Queue<TreasureCreateEntity>();
 
 	/// <summary>
 	/// True when any standard or ACC treasure remains in saved data; StartStage needs this, because
@@ -76,18 +87,35 @@
 	}
 
 	protected void InitStage( int treasureCnt, int treasureAccCnt, int upCnt ) {
-		var dm = DataManager.Instance;
-
 		var pos = new Vector3( -4, 0, 0 );
 
 		_playerCtl.Init();
 		_playerCtl.ContainerTf.localPosition = pos;
 		_playerCtl.WalkPositionX = pos.x;
 
+		ClearTreasures();
+		PlanTreasures( treasureCnt, treasureAccCnt, upCnt );
+		BuildTreasures();
+	}
+
+	/// <summary>
+	/// Removes the standing treasures and drops the planned ones, so that nothing of an earlier run
+	/// is built into the next.
+	/// </summary>
+	protected void ClearTreasures() {
 		while( 0 < _treCtlList.Count ) {
 			_treCtlList[0].Remove();
 			_treCtlList.RemoveAt( 0 );
 		}
+		_planQueue.Clear();
+	}
+
+	/// <summary>
+	/// Settles the type, level and position of every treasure of the run without making any
+	/// objects. BuildTreasures makes them later, in the order they are queued here.
+	/// </summary>
+	protected void PlanTreasures( int treasureCnt, int treasureAccCnt, int upCnt ) {
+		var dm = DataManager.Instance;
 
 		// Every treasure is created at the current quest treasure level.
 		int treasureLevel = dm.Quest.TreasureLevel.Value;
@@ -102,9 +130,22 @@
 		}
 		lvList.Shuffle();
 		// Treasures sit 2 units apart from x = 5, so 3 standard and 1 ACC give x = 5, 7, 9, 11
-		// after being reordered by Shuffle.
+		// after being reordered by Shuffle. The position is fixed here, so it does not depend on
+		// when the treasure is built.
 		for( int i = 0; i < lvList.Count; i++ ) {
-			CreateTreasure( new Vector3( 5 + i * 2f, 0 ), lvList[ i ].Level, lvList[ i ].IsUp, lvList[ i ].Type );
+			lvList[ i ].Position = new Vector3( TREASURE_START_X + i * TREASURE_INTERVAL, 0 );
+			_planQueue.Enqueue( lvList[ i ] );
+		}
+	}
+
+	/// <summary>
+	/// Builds planned treasures from the left until STANDING_MAX of them stand or the plan is used
+	/// up. Does nothing when there is no room or nothing left to build.
+	/// </summary>
+	protected void BuildTreasures() {
+		while( _treCtlList.Count < STANDING_MAX && 0 < _planQueue.Count ) {
+			var plan = _planQueue.Dequeue();
+			CreateTreasure( plan.Position, plan.Level, plan.IsUp, plan.Type );
 		}
 	}
 
@@ -205,6 +246,9 @@
 			dm.Save();
 			Debug.LogFormat( "宝箱は残り {0}個、 ACC{1}個", dm.Game.TreasureCnt.Value, dm.Game.TreasureAccCnt.Value );
 
+			// Refill before the check below, so that an empty list means the plan is used up too.
+			BuildTreasures();
+
 			if( 0 < _treCtlList.Count ) {
 				_playerCtl.WalkPositionX = _treCtlList[0].transform.localPosition.x;
 			} else {
@@ -224,9 +268,11 @@
 	}
 
 	/// <summary>
-	/// Holds one planned treasure so that the list can be shuffled before any objects are made.
+	/// Holds one planned treasure so that the list can be shuffled before any objects are made, and
+	/// keeps it until there is room on the stage to build it. Position is set after the shuffle.
 	/// </summary>
 	protected class TreasureCreateEntity {
+		public Vector3 Position = Vector3.zero;
 		public int Level = 0;
 		public bool IsUp = false;
 		public TreasureType Type = TreasureType.STD;
